A read of more than 125 registers or 2000 bits, or a write of more than 123 registers or 1968 bits, is refused today with INVALID_PACKET_FORMAT and nothing is sent, so every caller with a larger block has to cut it up and stitch the results together. Such a request should be carried out as one: same object, one completion, and read values handed over only when the whole block has arrived. Empty requests, writes to read-only types, and oversized blocks running past address 65535 should still be refused. Requests that fit one frame should behave as they do now.

The limits in the two packet builders are protocol limits on a single frame, but the code applies them to the whole request. A register read with quantity above 125 sets requestPacketError and returns null, and so does a write with more than 123 values. The bit builder does the same at 2000 and 1968. The caller then gets INVALID_PACKET_FORMAT, although nothing is wrong with what it asked for; it only needs more than one frame.

Take a read of 300 holding registers from address 100. Under the present lines quantity is 300, the test quantity > 125 holds, and the object leaves the queue without a byte on the wire. What I want is three frames: 125 registers from 100, 125 from 225 and 50 from 350, followed by a single completion with 300 values in RegValues.

The other way would be to leave this class alone and have callers queue several smaller objects. The device classes queue their own object through ProcessNewRequest, so each of them would need its own splitting and joining, and its own answer to one part failing. The handler already holds the queue head until it finishes and already knows the limits, so the split belongs here. I also decide against putting hidden part-requests into the queue, because that needs a second implementation of the request interface and a way to tie the parts back to their owner.

So the head object stays at the head and a position moves through it. transferOffset counts what accepted frames have moved, transferQuantity is the total, and frameQuantity is the size of the frame in flight. Each builder adds transferOffset to StartAddress and asks SelectNextFrame for a quantity. That returns the smaller of what remains and the frame limit, or 0 when no valid frame exists. A zero result takes over the role of the old range test, so the existing refusal path stays as it is.

For a request that fits one frame, transferOffset is 0 at every send, including a retry, so the address and quantity passed to ModbusHelper are the ones passed today. A quantity of 0 still gives no frame and still ends in INVALID_PACKET_FORMAT. Writes to discrete inputs or input registers never reach SelectNextFrame, so they are refused before the value list is touched, as the short-circuit in the current condition does.

Addresses need one new rule. With a start of 65500 and 200 registers to read, the second frame would start at 65625, which wraps to 89 as a ushort and would quietly read the wrong registers. On a write that would be worse. SelectNextFrame therefore refuses a split request when StartAddress plus the total exceeds 65536. I apply this only when the total is above the frame limit. A small request that runs off the end is sent today and the slave judges it, and I leave that alone.

On the receive side, acceptance currently sets error to NONE and receivedResponse to true straight away. With several frames that is right only for the last one. AdvanceTransfer moves the offset and then either marks the next frame as due or sets those two fields. A write reply just calls it and returns, since there is no payload.

For reads I collect the raw payload bytes in transferData and convert once at the end. This works for bits because a full read frame is 2000 bits, exactly 250 bytes, so only the last frame has padding and the joined bytes form one continuous bit string. In the example the payloads are 250, 250 and 100 bytes, 600 in total, giving 300 words. The existing code that fills RegValues and CoilValues then runs unchanged on the joined array. It relies on GetUInt16Array and GetBools going by the array length and the quantity passed in, which is probably so but should be checked with a block above 125 registers.

Handing values over only at the end matters for failures. If the third frame times out, the object's lists have not been touched, so a caller never finds a mixture of new and missing data. The bytes collected so far are discarded when the object is dequeued.

A short payload becomes dangerous once frames are joined, because everything after it would shift. For a split read I therefore compare the payload length with what frameQuantity calls for, and treat a mismatch as a failed response that goes through the normal retry path. The test frameQuantity < transferQuantity is true for every frame of a split transfer, the last one included, and false for a single-frame request, whose acceptance does not become stricter.

Retries follow naturally. The attempt counter is reloaded whenever retrialRequest is false, and a next frame is not a retry, so every frame gets Retrials + 1 attempts. One allowance for the whole block would make long transfers fail more readily than short ones on the same line. A retry resends only the frame that failed, because the offset moves only on acceptance. The comments on the counter and on responseAwaited have to say this, since both speak of the request as if it were one send.

In ExecuteCommunicationHandler, a frame that is due clears responseAwaited just as a retry does, and control goes on to build the next packet in the same tick. Both places that remove the queue head must clear the offset and the collected bytes, or the next object would start in the middle of its range. The refusal path needs it too: write values are read from the object at each send, so a caller that shortens its list midway ends up there with a non-zero offset. It gets INVALID_PACKET_FORMAT instead of an out-of-range exception inside the timer tick.

Callers will notice a few things. An oversized request now takes several exchanges and holds the queue for that long, with the response timeout applying to each frame. It ends with RequestHandlerDelegate being called, which the refusal path does not do. A split write is also not atomic: if a later frame fails, the earlier registers are already written while the object reports an error. That is inherent in the protocol limit, and anyone who needs a block to land as one must keep it within a frame.

A test should pin down the frame boundaries: 125 registers give one frame, 126 give 125 and 1, and 300 give the three frames above with one completion. It should check a 2001-bit read, whose last payload is a single byte, and a 124-register write that goes out as 123 and 1. It should also fail the second frame once and see only that frame repeated, then fail it for good and see the old values still in place and the next queued object starting at its own first address. Finally, 200 registers from 65500 must be refused with nothing sent.

@@ -3,9 +3,11 @@
  * one queued request at a time and filling the replies back into the requesting objects. A
  * self-restarting 25 ms timer drives everything: each tick first calls every registered object's
  * handler, then advances the send/receive state machine. Callers queue objects with
- * ProcessNewRequest, and the queue head stays current until it finishes. It finishes when its
- * reply is accepted, when the packet cannot be built, or when retries run out, and then it is
- * removed. All state for the current request lives in shared fields that are reset on each send.
+ * ProcessNewRequest, and the queue head stays current until it finishes. A request too large for
+ * one frame is sent as several, one after another. It finishes when its last reply is accepted,
+ * when a packet cannot be built, or when retries run out, and then it is removed. All state for
+ * the current request lives in shared fields. Those of the frame are reset on each send, those of
+ * the whole transfer when the request is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         /// </summary>
         private ResponseError error;
         /// <summary>
-        /// True from the moment a packet is sent until the request completes or a retry is
-        /// scheduled. While true, ticks only poll for the reply.
+        /// True from the moment a packet is sent until the request completes, or a retry or the
+        /// next frame is scheduled. While true, ticks only poll for the reply.
         /// </summary>
         private bool responseAwaited;
         /// <summary>
@@ -44,10 +46,30 @@
         private ReceiveSteps receiveStep = ReceiveSteps.CheckForException;
         private bool retrialRequest;
         /// <summary>
-        /// Sends still allowed for the current request. It starts at Retrials + 1, so Retrials = 2
-        /// gives three attempts in all.
+        /// Sends still allowed for the current frame. It starts at Retrials + 1, so Retrials = 2
+        /// gives three attempts in all. Each frame of a split request gets the full count.
         /// </summary>
         private ushort serialRetrialCounter;
+        /// <summary>
+        /// Registers or bits the current request covers in all.
+        /// </summary>
+        private int transferQuantity;
+        /// <summary>
+        /// Registers or bits already moved by accepted frames of the current request.
+        /// </summary>
+        private int transferOffset;
+        /// <summary>
+        /// Registers or bits carried by the frame sent last.
+        /// </summary>
+        private ushort frameQuantity;
+        /// <summary>
+        /// Set when a frame was accepted but the current request has more to move.
+        /// </summary>
+        private bool nextFrameDue;
+        /// <summary>
+        /// Payload bytes of the accepted read frames, unpacked once the last one is in.
+        /// </summary>
+        private List<byte> transferData = new List<byte>();
         /// <summary>
         /// Ticks left before the awaited reply counts as timed out.
         /// </summary>
@@ -162,17 +184,17 @@
         /// </summary>
         /// <returns></returns>
         private byte[] FormCoilRequestPacket() {
-            // Coils and discrete inputs are limited to 1–2000 bits per read and 1–1968 per write.
-            // Discrete inputs cannot be written. Any breach sets requestPacketError and returns
-            // null instead of a packet.
+            // Coils and discrete inputs are limited to 2000 bits per read frame and 1968 per write
+            // frame, and larger requests are split. Discrete inputs cannot be written. A request
+            // with no valid frame sets requestPacketError and returns null instead of a packet.
             List<byte> fin = new List<byte>();
 
-            ushort startAddr = requestingObject.StartAddress;
+            ushort startAddr = (ushort)(requestingObject.StartAddress + transferOffset);
             byte slaveid = requestingObject.SlaveID;
 
             if(requestingObject.Operation == RequestOpeartion.ReadDataValues) {
-                ushort quantity = requestingObject.ReadQuantity;
-                if(quantity < 1 || quantity > 2000) {
+                ushort quantity = SelectNextFrame(requestingObject.ReadQuantity, 2000);
+                if(quantity == 0) {
                     requestPacketError = true;
                     return null;
                 }
@@ -183,15 +205,53 @@
                     fin.AddRange(ModbusHelper.ReadCoils(slaveid, startAddr, quantity, out responseLength));
             }
             else {
-                if((requestingObject.DataType == RequestDataType.DiscreteInputs) ||
-                    requestingObject.CoilValues.Count == 0 ||
-                     requestingObject.CoilValues.Count > 1968) {
+                ushort quantity = 0;
+                if(requestingObject.DataType != RequestDataType.DiscreteInputs)
+                    quantity = SelectNextFrame(requestingObject.CoilValues.Count, 1968);
+                if(quantity == 0) {
                     requestPacketError = true;
                     return null;
                 }
-                fin.AddRange(ModbusHelper.WriteMultipleCoils(slaveid, startAddr, requestingObject.CoilValues.ToArray(), out responseLength));
+                fin.AddRange(ModbusHelper.WriteMultipleCoils(slaveid, startAddr, requestingObject.CoilValues.GetRange(transferOffset, quantity).ToArray(), out responseLength));
             }
             return fin.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the size of the next frame of the current request. Returns 0 if there is no
+        /// valid frame to send.
+        /// </summary>
+        /// <param name="total">registers or bits of the whole request</param>
+        /// <param name="frameLimit">most registers or bits one frame can carry</param>
+        /// <returns></returns>
+        private ushort SelectNextFrame(int total, int frameLimit) {
+            // A split request must not run past address 65535, because the start address of a
+            // later frame would wrap around to 0. A request that fits one frame is sent as it is
+            // and the slave judges its addresses.
+            int remaining = total - transferOffset;
+            if(remaining < 1 || (total > frameLimit && requestingObject.StartAddress + total > 65536))
+                return 0;
+
+            transferQuantity = total;
+            frameQuantity = (ushort)Math.Min(remaining, frameLimit);
+            return frameQuantity;
+        }
+
+        /// <summary>
+        /// Counts the frame just accepted. Returns true if it was the last one, which finishes
+        /// the request, and otherwise schedules the next frame.
+        /// </summary>
+        /// <returns></returns>
+        private bool AdvanceTransfer() {
+            transferOffset += frameQuantity;
+            if(transferOffset < transferQuantity) {
+                nextFrameDue = true;
+                return false;
+            }
+
+            error = ResponseError.NONE;
+            receivedResponse = true;
+            return true;
         }
 
         /// <summary>
@@ -199,19 +259,20 @@
         /// </summary>
         /// <returns></returns>
         private byte[] FormRequestPacket() {
-            // Bit types are handed to the coil builder. Registers are limited to 1–125 per read
-            // and 1–123 per write, and input registers cannot be written.
+            // Bit types are handed to the coil builder. Registers are limited to 125 per read
+            // frame and 123 per write frame, and larger requests are split. Input registers
+            // cannot be written.
             if(requestingObject.DataType == RequestDataType.Coils || requestingObject.DataType == RequestDataType.DiscreteInputs)
                 return FormCoilRequestPacket();
 
             List<byte> fin = new List<byte>();
 
-            ushort startAddr = requestingObject.StartAddress;
+            ushort startAddr = (ushort)(requestingObject.StartAddress + transferOffset);
             byte slaveid = requestingObject.SlaveID;
 
             if(requestingObject.Operation == RequestOpeartion.ReadDataValues) {
-                ushort quantity = requestingObject.ReadQuantity;
-                if(quantity < 1 || quantity > 125) {
+                ushort quantity = SelectNextFrame(requestingObject.ReadQuantity, 125);
+                if(quantity == 0) {
                     requestPacketError = true;
                     return null;
                 }
@@ -222,11 +283,14 @@
                     fin.AddRange(ModbusHelper.ReadHoldingRegisters(slaveid, startAddr, quantity, out responseLength));
             }
             else {
-                if(requestingObject.DataType == RequestDataType.InputRegisters || requestingObject.RegValues.Count == 0 || requestingObject.RegValues.Count > 123) {
+                ushort quantity = 0;
+                if(requestingObject.DataType != RequestDataType.InputRegisters)
+                    quantity = SelectNextFrame(requestingObject.RegValues.Count, 123);
+                if(quantity == 0) {
                     requestPacketError = true;
                     return null;
                 }
-                fin.AddRange(ModbusHelper.WriteMultipleRegisters(slaveid, startAddr, requestingObject.RegValues.ToArray(), out responseLength));
+                fin.AddRange(ModbusHelper.WriteMultipleRegisters(slaveid, startAddr, requestingObject.RegValues.GetRange(transferOffset, quantity).ToArray(), out responseLength));
             }
             return fin.ToArray();
         }
@@ -248,10 +312,14 @@
                     // The finished request is always the queue head, because nothing else is sent
                     // while a reply is awaited.
                     this.requestObjectQueue.RemoveAt(0);
+                    transferOffset = 0;
+                    transferData.Clear();
                     responseAwaited = false;
                     receivedResponse = false;
                 }
-                else if(retrialRequest == true) {
+                else if(retrialRequest || nextFrameDue) {
+                    // The same head request goes on, with the failed frame again or the next one.
+                    nextFrameDue = false;
                     responseAwaited = false;
                 }
                 else
@@ -263,8 +331,8 @@
 
             requestingObject = requestObjectQueue[0];
 
-            // The attempt counter is reloaded only for a fresh request. On a retry it keeps
-            // counting down.
+            // The attempt counter is reloaded for a fresh request and for each further frame of a
+            // split one. On a retry it keeps counting down.
             if(!retrialRequest)
                 serialRetrialCounter = (ushort)(requestingObject.Retrials + 1);
 
@@ -273,6 +341,8 @@
             // INVALID_PACKET_FORMAT and processed, and no retry is made.
             if(requestPacketError) {
                 requestObjectQueue.RemoveAt(0);
+                transferOffset = 0;
+                transferData.Clear();
                 requestPacketError = false;
                 requestingObject.Error = ResponseError.INVALID_PACKET_FORMAT;
                 requestingObject.RequestProcessed = true;
@@ -527,12 +597,11 @@
                     }
                 }
 
-                // From here the request is accepted. Write replies carry no data to unpack.
-                error = ResponseError.NONE;
-                receivedResponse = true;
-
-                if(requestingObject.Operation == RequestOpeartion.WriteDataValues)
+                // Write replies carry no data to unpack, so the frame is accepted as it stands.
+                if(requestingObject.Operation == RequestOpeartion.WriteDataValues) {
+                    AdvanceTransfer();
                     return;
+                }
 
                 ushort quantity = requestingObject.ReadQuantity;
                 byte[] data;
@@ -548,6 +617,23 @@
                     data = new byte[receiveBuffer.Count - 5];
                     receiveBuffer.CopyTo(3, data, 0, data.Length);
                 }
+
+                // The frames of a split read are joined, so each must carry exactly what was asked
+                // for. A short one would shift all the data after it.
+                bool bits = requestingObject.DataType == RequestDataType.Coils ||
+                    requestingObject.DataType == RequestDataType.DiscreteInputs;
+                int frameBytes = bits ? (frameQuantity + 7) / 8 : frameQuantity * 2;
+                if(frameQuantity < transferQuantity && data.Length != frameBytes) {
+                    ProcessResponseFail(false);
+                    return;
+                }
+
+                // The requesting object gets its values only with the last frame. Full bit frames
+                // hold 2000 bits, which is 250 whole bytes, so joining them leaves no gaps.
+                transferData.AddRange(data);
+                if(!AdvanceTransfer())
+                    return;
+                data = transferData.ToArray();
 
                 // Register data replaces RegValues as 16-bit words. Bit data replaces CoilValues
                 // and is cut to the requested quantity, because bit replies are padded to whole
